A bid or offer order record that arrives with fewer fields than expected is handled badly. AssignValue throws partway through, after it has already overwritten some of the object, so order type and stock can come from the new message while volume or investor type still belong to whatever was there before. Its bool result never says anything except true.

A record that is too short should be answered with false instead of an exception, and the object should stay exactly as it was. Complete records, including those with extra trailing fields, must load as they do today.

AssignValue takes the split message, passes it to AssignHeaderValue, and then copies positions 3 to 10 into the object one at a time. Price goes through StringUtil.ToDouble and volume through StringUtil.ToLong on the way. At the end it returns true. Nothing along that path looks at how many elements the array holds, so the method assumes every message was split into at least eleven pieces.

The cause is the combination of that assumption with filling in place. A short array is only discovered when an index runs past its end, and by then the earlier fields have been replaced. The return type promises a way to say that a record was not usable, yet the only return statement in the method is return true, so the caller gets either success or an IndexOutOfRangeException.

Take an array of nine elements, where the last one is the price at position 8. Under the present lines the header step runs, order type, board, stock, time, order number and price are all set, and then arrData[9] throws. Volume and investor type keep their former values. On a fresh object that means a volume of 0 and a null investor type; on a reused one it means an order stitched together from two messages, which is worse because it looks plausible. With the new lines, nine is less than the required eleven, so the method returns false before the header step or any setter is reached.

An array of ten elements is the nearest miss: today everything up to volume is replaced and only arrData[10] throws. It also gives false now. An array of exactly eleven passes the check and is loaded from the same positions into the same fields as before, with true as the answer. Twelve or more passes too, because I compare with less-than and not with equality; extra trailing pieces are accepted today and I have no reason to start refusing them.

I considered wrapping the body in a try block and returning false from the catch. That would hide the exception but leave the half-filled object behind, and it would also swallow failures that have nothing to do with length. Checking the count up front deals with the actual cause. I derive the required count from the position of the last field instead of writing a bare 11, and for that I give each of the eight positions a name. If the layout ever gains a field at the end, the bound is then defined right beside the positions it depends on.

Length is not the only way to stop halfway. If StringUtil.ToDouble or StringUtil.ToLong throws on malformed text, the present order has already replaced the header and the first five fields. Whether those helpers throw or fall back to some default still has to be checked, but reading both numbers into locals before touching the object costs nothing and makes the outcome safe either way. I don't turn such an exception into false; bad number text behaves as the helpers decide, only without leaving a mixed record.

Volume still comes from ToLong and is widened to double, so its value does not change. The widening now happens when the local is filled, ahead of the setters, so the remark on the volume field needs to say that. The description at the top of the file also has to mention the check, the new order of steps and the false result.

The one thing a caller will notice is that a short record produces false where it used to throw. Any code that ignores the result would carry on with the old contents, so the call sites should be checked for that. Tests should pin down arrays of nine, ten, eleven and twelve elements, and should call AssignValue with a short array on an already filled object, asserting that every getter still returns the earlier value.

@@ -1,7 +1,9 @@
 /*
- * Holds one bid or offer order record parsed from a split market message. AssignValue hands the
- * array to the inherited header step, then fills order type, board, stock, time, order number,
- * price, volume and investor type from positions 3 to 10, and the getters return them afterward.
+ * Holds one bid or offer order record parsed from a split market message. AssignValue checks that
+ * positions 3 to 10 are all present and converts price and volume, then hands the array to the
+ * inherited header step and fills order type, board, stock, time, order number, price, volume and
+ * investor type, which the getters return afterward. A record that is too short gives false and
+ * leaves the object as it was.
  */
 using System;
 using TraderVersion.Utililty;
@@ -10,6 +12,17 @@
 {
     public class BidOfferOrderRespond : MarketMessage
     {
+        // Positions of the order fields in the split message.
+        private const int OrderTypeIndex = 3;
+        private const int BoardIndex = 4;
+        private const int StockIndex = 5;
+        private const int TimeIndex = 6;
+        private const int OrderNoIndex = 7;
+        private const int PriceIndex = 8;
+        private const int VolumeIndex = 9;
+        private const int InvestorTypeIndex = 10;
+        private const int RequiredFieldCount = InvestorTypeIndex + 1;
+
         private string orderType;
         private string time;
         private string orderNo;
@@ -19,7 +32,7 @@
         private double price;
         /// <summary>
         /// Declared as double but filled from StringUtil.ToLong, so the whole-number volume is
-        /// widened to double when assigned.
+        /// widened to double in AssignValue before any field is filled.
         /// </summary>
         private double volume;
 
@@ -93,15 +106,24 @@
 
         public override bool AssignValue(string[] arrData)
         {
+            if (arrData.Length < RequiredFieldCount)
+            {
+                return false;
+            }
+
+            // Convert first, so that a failure here leaves the object untouched.
+            double newPrice = StringUtil.ToDouble(arrData[PriceIndex]);
+            double newVolume = StringUtil.ToLong(arrData[VolumeIndex]);
+
             this.AssignHeaderValue(arrData);
-            this.SetOrderType(arrData[3]);
-            this.SetBoard(arrData[4]);
-            this.SetStock(arrData[5]);
-            this.SetTime(arrData[6]);
-            this.SetOrderNo(arrData[7]);
-            this.SetPrice(StringUtil.ToDouble(arrData[8]));
-            this.SetVolume(StringUtil.ToLong(arrData[9]));
-            this.SetInvestorType(arrData[10]);
+            this.SetOrderType(arrData[OrderTypeIndex]);
+            this.SetBoard(arrData[BoardIndex]);
+            this.SetStock(arrData[StockIndex]);
+            this.SetTime(arrData[TimeIndex]);
+            this.SetOrderNo(arrData[OrderNoIndex]);
+            this.SetPrice(newPrice);
+            this.SetVolume(newVolume);
+            this.SetInvestorType(arrData[InvestorTypeIndex]);
             return true;
         }
 
